A trim TleTransition applies its rules on allowed modes only when it is built. Afterwards SetTrimMode accepts anything: a trim point can become Slip or Undefined, or leave ripple right although there is no left block and the right block's IRQ In is empty.

Mode changes should follow the construction rules. A non-trim mode should be refused and logged, and an impossible trim mode should fall back to ripple right.

Callers should also be able to ask whether a transition is a trim, ask which trim modes it allows, and step to the next allowed one (left, both, right, then round again), instead of guessing.

The trim constructor of TleTransition enforces two rules. It throws an ArgumentException when _mode is not TrimRippleLeft, TrimRippleRight or TrimRollBoth. It also overrides the requested mode with TrimRippleRight when m_BLeft is null, m_BRight exists and the IRQIn of m_BRight equals TimeCode.Empty. Together these rules say which trim modes make sense for the blocks around the edit point.

SetTrimMode follows neither rule. It checks only that the current mode is one of the three trim modes, and then assigns _mode directly. The comment above the assignment admits that a trim transition can be set to any value there. The cause is that both rules are written inline in the constructor, so the other method that writes the mode has nothing to share.

Take a transition with no left block and a right block whose IRQIn is TimeCode.Empty, built with TrimRollBoth. The constructor stores TrimRippleRight. If SetTrimMode(TrimRollBoth) is called next, the present code stores TrimRollBoth, which is exactly the value the constructor has just refused. With the rule shared, the same call leaves the transition in TrimRippleRight.

The second example is worse. Take a transition with two blocks in TrimRippleLeft and call SetTrimMode(Slip). Today the mode becomes Slip, although the trim constructor leaves m_BSlipSlide null, so this is a slip with no block to slip. It cannot be undone through the same method either: a later SetTrimMode(TrimRippleRight) finds a mode that is not a trim, logs the SLIDE/SLIP error and leaves Slip in place. With the new check, the first call logs "Trying to change from TRIMxxx mode to Slip mode" and the transition stays in TrimRippleLeft, so the later call works.

A wrong mode also does not stay inside the transition. The mode manager compares the TransitionMode of its first selected transition with that of the one being selected, and it copies a transition's mode into its own m_TrimMode. An impossible value can therefore probably spread to the whole selection, which is a good reason to refuse it at the source.

I put the override in one private method, ResolveTrimMode, which takes the requested mode and returns the mode the blocks permit. The constructor and SetTrimMode both assign its result. In the constructor, the call stands where the old condition stood. That condition already read m_BLeft and m_BRight from the fields, so the method can rely on them in the same way. The test for a trim mode becomes IsTrimMode, which looks the value up in a single static array of the three modes. The constructor still throws the same exception for the same values.

SetTrimMode could instead throw on a non-trim mode, as the constructor does. I decide against that because the method already treats a forbidden change as something to log, and its body sits in a try block whose catch logs as well. Nothing thrown there would reach the caller anyway. Logging an error and keeping the current mode matches how the method already handles a Slip or Slide transition.

For a trim mode that the blocks rule out, there is a choice between refusing the change and falling back to TrimRippleRight. I choose the fallback because the constructor does the same, and it does so silently. Asking for a given mode then gives the same result whether it happens at construction or later. It also helps if the blocks have changed in the meantime: a transition with no left block, left in TrimRippleLeft, whose right block now has an empty IRQIn moves to TrimRippleRight on the next request.

A silent fallback is only acceptable if the caller can find out about it beforehand, and today a caller would have to repeat the condition on BLeft, BRight and IRQIn. So I add CanSetTrimMode, which is true only when the transition is a trim, the argument is a trim mode and ResolveTrimMode returns that argument unchanged. GetAvailableTrimModes filters the static array through CanSetTrimMode, so the list and the single answer cannot disagree. It returns a fresh array each time, which a caller may modify without touching the shared one. A small IsTrim property answers the plain question of whether the transition is a trim at all.

Stepping through the modes belongs here too, because a caller that does its own cycling needs both the order and the restriction. SwitchToNextTrimMode takes the available modes, finds the current one, moves to the following one and wraps at the end. With two blocks, it goes from TrimRippleLeft to TrimRollBoth, then to TrimRippleRight and back to TrimRippleLeft. With only ripple right allowed, the array has one element and the mode stays TrimRippleRight. The method returns the resulting mode, so the caller need not read it again.

The index arithmetic has two cases to check. If the current mode is no longer among the available ones, Array.IndexOf returns -1, and adding one selects the first available mode, which is the right answer. If the array is empty, as it is for Slip, Slide and Undefined, the modulo would divide by zero. The method therefore tests the length first, logs an error and returns the mode unchanged.

I keep SetTrimMode as a void method. Returning a bool would be convenient, but it could break code that passes the method as a delegate, and CanSetTrimMode already gives the answer. The rule itself keeps its exact scope: a missing left block beside a right block whose IRQIn is not empty still allows all three modes, as the constructor does now. Narrowing that further would change results that nobody has asked to change.

One thing still has to be checked among the callers, which is whether any of them relies on SetTrimMode to turn a trim into Slip or Slide. I think that is unlikely, since such a transition would have no block in m_BSlipSlide, and Slip and Slide have their own constructors. If such a call exists, it will now show up as an error in the log instead of producing a broken transition.

Tests should cover both examples above: the TrimRollBoth request on the restricted edit point, and the Slip request followed by a valid trim request. They should also pin the full cycle with two blocks, the single-element cycle, and a Slip transition for which GetAvailableTrimModes is empty and stepping leaves the mode alone. A last case should confirm that the constructor still throws for Slip and still overrides TrimRippleLeft when only ripple right is possible.

@@ -28,6 +28,14 @@
 
         private TleTransitionMode   m_TransitionMode;
 
+        // The trim modes, in the order in which SwitchToNextTrimMode goes through them
+        private static readonly TleTransitionMode[] s_TrimModes =
+        {
+            TleTransitionMode.TrimRippleLeft,
+            TleTransitionMode.TrimRollBoth,
+            TleTransitionMode.TrimRippleRight
+        };
+
         #endregion
 
         #region Public Properties
@@ -65,6 +73,12 @@
         public TleTransitionMode TransitionMode
         {
             get { return this.m_TransitionMode; }
+        }
+
+        // True for a trim boundary, whatever its trim mode; false for Slip, Slide and Undefined
+        public bool IsTrim
+        {
+            get { return IsTrimMode(this.m_TransitionMode); }
         }
 
         #endregion
@@ -87,7 +101,7 @@
         {
             // Only the three trim modes are accepted here; Slip and Slide have their own
             // constructors.
-            if (_mode != TleTransitionMode.TrimRippleLeft && _mode != TleTransitionMode.TrimRippleRight && _mode != TleTransitionMode.TrimRollBoth)
+            if (!IsTrimMode(_mode))
             {
                 throw (new ArgumentException("Could not instanciate a new TRIM TleTransition: _mode is invalid (" + _mode.ToString() + ")"));
             }
@@ -101,16 +115,7 @@
             this.m_BSlipSlide       = null;
 
             // Forcing the trimmode if left doesnt exist !
-            if (this.m_BLeft == null && this.m_BRight!=null && this.m_BRight.IRQIn == TimeCode.Empty)
-            {
-                // With no left block and a right block whose IRQ In is empty, only ripple right is
-                // possible, so the requested mode is overridden.
-                this.m_TransitionMode   = TleTransitionMode.TrimRippleRight;
-            }
-            else
-            {
-                this.m_TransitionMode   = _mode;
-            }
+            this.m_TransitionMode   = this.ResolveTrimMode(_mode);
         }
 
         // Constructor for SLIP mode
@@ -213,17 +218,19 @@
             {
                 // Switching is allowed only between trim modes; a Slip or Slide transition keeps
                 // its mode and the attempt is only logged, not thrown.
-                if (this.m_TransitionMode == TleTransitionMode.TrimRippleLeft ||
-                    this.m_TransitionMode == TleTransitionMode.TrimRippleRight ||
-                    this.m_TransitionMode == TleTransitionMode.TrimRollBoth)
-                {
-                    // The new mode is not checked, so a trim transition can be set to any value
-                    // here.
-                    this.m_TransitionMode = _mode;
+                if (!this.IsTrim)
+                {
+                    CLog.Log.AddError(this.m_LogType, "Trying to change from SLIDE/SLIP mode to TRIMxxx mode");
+                }
+                else if (!IsTrimMode(_mode))
+                {
+                    // A trim transition has no slip/slide block, so it keeps its current trim mode.
+                    CLog.Log.AddError(this.m_LogType, "Trying to change from TRIMxxx mode to " + _mode.ToString() + " mode");
                 }
                 else
                 {
-                    CLog.Log.AddError(this.m_LogType, "Trying to change from SLIDE/SLIP mode to TRIMxxx mode");
+                    // Same rule as in the constructor: the blocks may only allow ripple right.
+                    this.m_TransitionMode = this.ResolveTrimMode(_mode);
                 }
             }
             catch (Exception e)
@@ -231,6 +238,70 @@
                 CLog.Log.AddException(this.m_LogType, e);
             }
         }
+        #endregion
+
+        #region Trim modes
+
+        // Tells if SetTrimMode would apply _mode as requested, without refusing or overriding it
+        public bool CanSetTrimMode(TleTransitionMode _mode)
+        {
+            try
+            {
+                return this.IsTrim && IsTrimMode(_mode) && this.ResolveTrimMode(_mode) == _mode;
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(this.m_LogType, e);
+            }
+
+            return false;
+        }
+
+        // Returns the trim modes that the blocks allow; empty for a Slip or Slide transition.
+        // The array is a new one at each call, so the caller is free to modify it.
+        public TleTransitionMode[] GetAvailableTrimModes()
+        {
+            return Array.FindAll<TleTransitionMode>(s_TrimModes, this.CanSetTrimMode);
+        }
+
+        // Steps to the next available trim mode, going back to the first one after the last,
+        // and returns the resulting mode
+        public TleTransitionMode SwitchToNextTrimMode()
+        {
+            TleTransitionMode[] modes = this.GetAvailableTrimModes();
+
+            if (modes.Length > 0)
+            {
+                // A current mode that is no longer available gives -1, hence the first mode.
+                int current = Array.IndexOf(modes, this.m_TransitionMode);
+                this.SetTrimMode(modes[(current + 1) % modes.Length]);
+            }
+            else
+            {
+                CLog.Log.AddError(this.m_LogType, "No TRIMxxx mode to switch to from " + this.m_TransitionMode.ToString() + " mode");
+            }
+
+            return this.m_TransitionMode;
+        }
+
+        private static bool IsTrimMode(TleTransitionMode _mode)
+        {
+            return Array.IndexOf(s_TrimModes, _mode) >= 0;
+        }
+
+        // Returns the trim mode to use when _mode is requested
+        private TleTransitionMode ResolveTrimMode(TleTransitionMode _mode)
+        {
+            // With no left block and a right block whose IRQ In is empty, only ripple right is
+            // possible, so the requested mode is overridden.
+            if (this.m_BLeft == null && this.m_BRight != null && this.m_BRight.IRQIn == TimeCode.Empty)
+            {
+                return TleTransitionMode.TrimRippleRight;
+            }
+
+            return _mode;
+        }
+
         #endregion
 
         #region Copy
